The line editor loses settings that its pickers have no selection for. Reading the line width throws in that case, even while the preview is only painting itself, and a pattern that was assigned but is not selected comes back as None, so a caller can wipe out a line's pattern by accident. The editor should hand back the width and pattern it was given until the user picks something else, and report a width of 1 if none was ever given. The preview should paint safely for any such value, stay inside its button, and follow values assigned from code.

The three public properties are thin wrappers over the picker controls, and the two combo-style pickers are treated differently when they have no selection. The LinePattern getter checks GetSelectedItem for null and returns None. The LineWidth getter casts the result of GetSelectedItem straight to int. Unboxing null to int throws a NullReferenceException, so the width property has no safe answer in a state that the pattern property already expects to meet.

That matters more than an ordinary getter failure because PreviewButton_Paint reads LineWidth to build its Pen. Whenever the pattern is anything but None and the width picker has no selection, the exception is raised inside a paint handler, so the dialog fails just by being displayed. The caller does not even have to read the width.

The missing selection most likely arises when a caller assigns a value that the picker does not list. I expect SetSelectedItem to leave the picker without a selection then, though that still has to be checked in the picker classes. If it keeps an earlier selection instead, the getter will go on reporting that earlier one, and the remedy would belong in the picker. A picker that has never been given a value is the other obvious candidate.

The pattern getter does not throw, but its answer is also wrong after an assignment. If a caller sets a pattern that ends up unselected, reading it back gives None. A caller that opens the editor, lets the user change only the color and then copies all three properties back would turn a visible line into an invisible one. None is a sensible answer only when no pattern was ever assigned.

So I want the form to remember the last width and the last pattern assigned through its properties, and to report them only while the matching picker has no selection. A real selection still wins, which means a user's pick replaces the remembered value without any event wiring. The remembered pattern starts as None, so an untouched editor reports the same pattern as today. The remembered width starts at 1, the ordinary thin line.

The simpler choice would be to copy the null check from LinePattern and return a constant width. That stops the exception, but it silently turns an unlisted width of 15 into 1, which is the same kind of loss that the pattern has today. Adding the missing value to the picker's list would be another route, but it would change what the user is offered and reach into controls that this form only consumes.

Take LineWidth set to 15 with no matching entry, assuming the picker then has no selection. At present, reading LineWidth throws, and so does painting with any visible pattern. With the remembered value, LineWidth returns 15 and the preview draws a 15 pixel line. If the user then picks 3, GetSelectedItem returns 3 and the remembered 15 no longer plays any part.

Once unlisted values survive, the preview has to cope with them. The button is 104×40 by design, and a 50 pixel pen would cover its whole height, border included. I therefore apply the existing 5 pixel horizontal inset vertically as well, and limit the drawn thickness to the height that remains, which is 30 pixels. LineWidth still returns 50; only the sample is limited. This also applies to a selected width above 30, if the picker offers one. The lower limit is 1, which matches how a pen of width 0 is drawn anyway and keeps a negative width away from the Pen constructor.

The pattern needs similar care, because the paint code casts it to DashStyle on the assumption that the numbers match. The Pen.DashStyle setter rejects values outside the enumeration. Today an unselected pattern becomes None and never reaches that cast, but a remembered one would. For example, a pattern with the numeric value 42 currently reads back as None and leaves the preview empty if the picker has no selection for it. It will now read back unchanged, and the preview will draw it as a solid line, since 42 is not a defined DashStyle. Values that do match a DashStyle keep their dash style.

The geometry for ordinary values should not move. Shrinking the 104×40 rectangle by 5 on each side leaves a top of 5, a height of 30, a left edge of 5 and a right edge of 99. The middle is then 5 plus 15, so the line still runs from x = 5 to x = 99 at y = 20. Putting the Pen in a using block also means that it is released if drawing throws, which the explicit Dispose call after DrawLine does not guarantee.

There is one more gap on the same path. The property setters only update the pickers, and nothing in them tells previewButton to repaint. Values assigned before the form is shown are painted anyway, but an assignment while it is open can leave an old sample on screen. Invalidating the button in all three setters closes that gap and costs very little, because repeated invalidations are normally merged into one paint. The header comment says that the properties use the pickers directly, so it has to describe the remembered values as well.

Tests should first pin down that a new form returns a width of 1 and a pattern of None when its pickers have no selection. They should then assign a width and a pattern that the pickers do not list and check that both read back unchanged, and that a later selection takes precedence. For painting, it is worth rendering the preview with a width of 50 and checking that the outer 5 pixels carry no line color, then rendering an undefined pattern and checking that nothing throws. A final case should assign a new color on a visible form and confirm that the button is invalidated.

@@ -1,9 +1,11 @@
 /*
  * A small dialog that edits a line's color, width and pattern through three picker controls, with
  * a preview button at the top that draws a sample line and closes the form when clicked. The
- * public properties read and write the pickers directly, so values set before ShowEditor become
- * the initial selections and values read afterwards give the user's choice. Any picker click
- * repaints the preview, and CanClose refuses to close while a picker popup is open.
+ * public properties read and write the pickers, so values set before ShowEditor become the
+ * initial selections and values read afterwards give the user's choice. A width or pattern that
+ * its picker has no selection for is remembered and reported unchanged until the user picks
+ * another one. Any picker click or property assignment repaints the preview, and CanClose refuses
+ * to close while a picker popup is open.
  */
 namespace C1.Win.DorviRo.Designer
 {
@@ -21,6 +23,14 @@
         private LineWidthComboBox btnLineWidth;
         private Button previewButton;
         private System.ComponentModel.Container components;
+
+        // Gap in pixels between the sample line and each edge of the preview button.
+        private const int PreviewMargin = 5;
+
+        // The values last assigned through the properties. They are reported while the matching
+        // picker has no selection.
+        private int assignedLineWidth = 1;
+        private LinePatternEnum assignedLinePattern = LinePatternEnum.None;
 
         internal LineEditorForm(Control owner) : base(owner)
         {
@@ -131,6 +141,7 @@
             set
             {
                 btnLineColor.SetColor(value);
+                previewButton.Invalidate();
             }
         }
 
@@ -138,11 +149,20 @@
         {
             get
             {
-                return (int) btnLineWidth.GetSelectedItem();
+                // A missing width selection is reported as the width last assigned, so that a
+                // width the picker does not offer is not lost.
+                object selectedWidth = btnLineWidth.GetSelectedItem();
+                if (selectedWidth != null)
+                {
+                    return (int) selectedWidth;
+                }
+                return assignedLineWidth;
             }
             set
             {
+                assignedLineWidth = value;
                 btnLineWidth.SetSelectedItem(value);
+                previewButton.Invalidate();
             }
         }
 
@@ -150,34 +170,55 @@
         {
             get
             {
-                // A missing pattern selection is reported as None, which makes the preview draw
-                // nothing.
+                // A missing pattern selection is reported as the pattern last assigned. Until one
+                // is assigned that is None, which makes the preview draw nothing.
                 if (btnLinePattern.GetSelectedItem() != null)
                 {
                     return (LinePatternEnum) btnLinePattern.GetSelectedItem();
                 }
-                return LinePatternEnum.None;
+                return assignedLinePattern;
             }
             set
             {
+                assignedLinePattern = value;
                 btnLinePattern.SetSelectedItem(value);
-            }
+                previewButton.Invalidate();
+            }
+        }
+
+        private static DashStyle GetPreviewDashStyle(LinePatternEnum pattern)
+        {
+            // The cast relies on LinePatternEnum values numerically matching DashStyle members. A
+            // pattern without a matching member is previewed as a solid line, because Pen rejects
+            // undefined dash styles.
+            DashStyle dashStyle = (DashStyle) pattern;
+            if (Enum.IsDefined(typeof(DashStyle), dashStyle))
+            {
+                return dashStyle;
+            }
+            return DashStyle.Solid;
         }
 
         private void PreviewButton_Paint(object sender, PaintEventArgs e)
         {
-            if (LinePattern != LinePatternEnum.None)
-            {
-                Pen pen = new Pen(LineColor, (float) LineWidth);
-                // The cast relies on LinePatternEnum values numerically matching DashStyle
-                // members.
-                pen.DashStyle = (DashStyle) LinePattern;
-                int middleY;
-                // The line is drawn across the vertical middle, inset 5 pixels at each end: at the
-                // designed 104×40 size it runs from x = 5 to x = 99 at y = 20.
-                middleY = previewButton.ClientRectangle.Y + (previewButton.ClientRectangle.Height / 2);
-                e.Graphics.DrawLine(pen, (int) (previewButton.ClientRectangle.Left + 5), middleY, (int) (previewButton.ClientRectangle.Right - 5), middleY);
-                pen.Dispose();
+            LinePatternEnum pattern = LinePattern;
+            if (pattern == LinePatternEnum.None)
+            {
+                return;
+            }
+
+            Rectangle area = previewButton.ClientRectangle;
+            area.Inflate(-PreviewMargin, -PreviewMargin);
+            // The sample is never thicker than the area inside the margins, so that a very wide
+            // line does not cover the border of the button.
+            int thickness = Math.Max(1, Math.Min(LineWidth, area.Height));
+            // The line is drawn across the vertical middle: at the designed 104×40 size it runs
+            // from x = 5 to x = 99 at y = 20.
+            int middleY = area.Top + (area.Height / 2);
+            using (Pen pen = new Pen(LineColor, (float) thickness))
+            {
+                pen.DashStyle = GetPreviewDashStyle(pattern);
+                e.Graphics.DrawLine(pen, area.Left, middleY, area.Right, middleY);
             }
         }
 
